When a predicate on BindableComboBox rejects a newly picked item, the control silently puts the previous one back. A view model gets no notice of that, and SelectionChangedCommand runs for the restore just as for a user's choice, so the two cannot be told apart.

Please add a bindable SelectionRevertedCommand that runs once a veto has actually changed the selection back, with the rejected item as its argument. Also add a bindable SkipSelectionChangedCommandOnRevert option that keeps the restore from running SelectionChangedCommand. It should be off by default, so existing users see no difference.

A veto ends in RevertSelectedItem, which raises _IsSelectionCoerced, assigns the old value to SelectedItem and lowers the flag again. Nothing else happens there. The one command that the restore runs is SelectionChangedCommand, and the comment in OnSelectionChanged says outright that it runs for every change, including the restore after a veto. It carries SelectionChangedCommandParameter, which says nothing about why the selection moved.

Take A selected and a synchronous predicate that returns false for B. The user picks B, and SelectionChangedCommand runs for that change. The predicate rejects B, SelectedItem goes back to A, and the same command runs a second time. The view model sees two ordinary changes. If the command loads details for the selected item, it loads them for B and then again for A, and no binding ever reports that B was refused.

The predicate itself could raise a message, since it is the consumer's own function, but I don't find that satisfying. It runs before the restore, so anything it does sees B still selected, and it has to mix a question with a side effect. The control knows the moment when the old item is back, so the control should report it. A command fits, because commands are how this class already exposes selection changes to a view model.

For the argument I choose the rejected item rather than a separate parameter property like the one beside SelectionChangedCommand. By the time the command runs, SelectedItem no longer holds the rejected value, so a parameter bound to it would deliver the restored item. Both calls have e.NewValue at hand, so RevertSelectedItem can take it as a first argument next to the old value. The method is private, so the changed signature stays inside the class.

I don't want to pass whatever SelectedItem holds just before the restore, although that would leave the calls alone. An asynchronous answer can arrive late. If the user picks B, moves on to C, and the answer for B then comes back false, the present code restores A over C. Reading the current item would name C as rejected, when the predicate refused B. Passing e.NewValue names B. Whether a late answer should override C at all is a separate question, and I leave that behaviour as it is.

The two predicates run independently, so both can return false for the same B. The second call then assigns A while A is already selected. Reporting on every call would show one refusal twice. I therefore keep the item that is current before the assignment and compare it with SelectedItem afterwards using object.Equals, running the command only when they differ. The same comparison covers a user who goes back to A before a late refusal of B arrives: nothing moves, so nothing is reported. Comparing with the result, rather than with oldValue, also allows for an old item that can no longer be selected and leaves the selection somewhere else.

The command should run after _IsSelectionCoerced is lowered. A handler may well react by choosing another item, and if the flag were still raised, that choice would be taken for part of the restore and escape the check. Running last also means that the handler finds the selection already back in place.

The second half is the option on SelectionChangedCommand. Dropping the restore from that command unconditionally would be tidier, but consumers may rely on it: in the example above, a details pane that follows the command would stay on B. So SkipSelectionChangedCommandOnRevert is registered with false as its default, and OnSelectionChanged returns early only when both the flag and the option are true. The base call stays ahead of that test, so the ordinary SelectionChanged event is still raised for the restore. This relies on the handler running synchronously inside the assignment, as the existing comment says of the change callback.

With the new lines and neither property set, picking B in the example still runs SelectionChangedCommand twice. With SelectionRevertedCommand bound as well, it runs once after the second of those, with B as its argument. With the option on, SelectionChangedCommand runs only for the move to B, and SelectionRevertedCommand is the sole command that reports the return to A. The option does not hold back the first run, since that change is made before the verdict is known, and the wording of the property comment has to make this clear.

Tests should pin the default sequence first, so that two runs of SelectionChangedCommand remain two. Then they should cover the option turned on, a refusal by each predicate alone, a refusal by both giving a single report, and an accepted item giving none. A delayed asynchronous refusal with C picked in the meantime should report B. One more case should have the reverted command select a further item that the predicate also refuses, to show that its choice is still checked.

@@ -5,6 +5,8 @@
  * OnCoerceSelectedItemFunctionChanged. Once the control is loaded, that callback queues a check on
  * the application dispatcher. A predicate returning false restores the previous item through
  * RevertSelectedItem, whose _IsSelectionCoerced flag stops the restore from being checked again.
+ * SelectionRevertedCommand reports such a restore, and SkipSelectionChangedCommandOnRevert can keep
+ * it from running SelectionChangedCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,9 @@
             CoerceSelectedItemFunctionProperty = DependencyProperty.Register("CoerceSelectedItemFunction", typeof(Func<object, bool>), typeof(BindableComboBox), new PropertyMetadata(null));
             CoerceSelectedItemFunctionAsyncProperty = DependencyProperty.Register("CoerceSelectedItemFunctionAsync", typeof(Func<object, Task<bool>>), typeof(BindableComboBox), new PropertyMetadata(null));
 
+            SelectionRevertedCommandProperty = DependencyProperty.Register("SelectionRevertedCommand", typeof(ICommand), typeof(BindableComboBox), new PropertyMetadata(null));
+            SkipSelectionChangedCommandOnRevertProperty = DependencyProperty.Register("SkipSelectionChangedCommandOnRevert", typeof(bool), typeof(BindableComboBox), new PropertyMetadata(false));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BindableComboBox), new FrameworkPropertyMetadata(typeof(BindableComboBox)));
 
             // Keeps SelectedItem two-way by default for this type while attaching the change
@@ -109,6 +114,29 @@
         {
             get { return (Func<object, Task<bool>>)GetValue(CoerceSelectedItemFunctionAsyncProperty); }
             set { SetValue(CoerceSelectedItemFunctionAsyncProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after a veto has changed the selection back. Its argument is the rejected item,
+        /// which SelectedItem no longer holds at that point.
+        /// </summary>
+        public static readonly DependencyProperty SelectionRevertedCommandProperty;
+        public ICommand SelectionRevertedCommand
+        {
+            get { return (ICommand)GetValue(SelectionRevertedCommandProperty); }
+            set { SetValue(SelectionRevertedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, restoring the previous item after a veto does not run
+        /// SelectionChangedCommand. The change to the rejected item still runs it, because the
+        /// verdict is not known yet. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty SkipSelectionChangedCommandOnRevertProperty;
+        public bool SkipSelectionChangedCommandOnRevert
+        {
+            get { return (bool)GetValue(SkipSelectionChangedCommandOnRevertProperty); }
+            set { SetValue(SkipSelectionChangedCommandOnRevertProperty, value); }
         }
 
         private static void OnCoerceSelectedItemFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,7 +156,7 @@
                     // returns false for B, and SelectedItem is set back to A.
                     if (comboBox.CoerceSelectedItemFunction?.Invoke(e.NewValue) == false)
                     {
-                        comboBox.RevertSelectedItem(e.OldValue);
+                        comboBox.RevertSelectedItem(e.NewValue, e.OldValue);
                     }
 
                     // Runs independently of the synchronous check and still receives the new item,
@@ -137,29 +165,44 @@
                     {
                         if (!p)
                         {
-                            comboBox.RevertSelectedItem(e.OldValue);
+                            comboBox.RevertSelectedItem(e.NewValue, e.OldValue);
                         }
                     });
                 });
             }
         }
 
-        private void RevertSelectedItem(object oldValue)
-        {
+        private void RevertSelectedItem(object rejectedItem, object oldValue)
+        {
+            object currentItem = SelectedItem;
+
             // Setting SelectedItem re-enters OnCoerceSelectedItemFunctionChanged synchronously,
             // with the old value as the new one. The flag makes that call return without queueing
             // another check.
             _IsSelectionCoerced = true;
             SelectedItem = oldValue;
             _IsSelectionCoerced = false;
+
+            // Both predicates can reject the same item, and the second restore then changes
+            // nothing and is not reported. The flag is already cleared here, so an item selected
+            // by the command is checked like any other.
+            if (!object.Equals(currentItem, SelectedItem))
+            {
+                SelectionRevertedCommand?.ExecuteIfCanExecute(rejectedItem);
+            }
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
 
-            // Runs for every selection change, including the one RevertSelectedItem makes after a
-            // veto.
+            // Runs for every selection change. That includes the one RevertSelectedItem makes after
+            // a veto, unless SkipSelectionChangedCommandOnRevert is set.
+            if (_IsSelectionCoerced && SkipSelectionChangedCommandOnRevert)
+            {
+                return;
+            }
+
             SelectionChangedCommand?.ExecuteIfCanExecute(SelectionChangedCommandParameter);
         }
 
